A KMIP object context holds a key ID, subject, issuer and list of links, but it only answers questions about its own type. Nothing in it says how two objects belong together, so code that wants the private key for a certificate, or the certificate that issued another, has to take the stored values apart itself. The context should be able to say whether two objects are linked in either direction, whether they are parts of the same key pair, and whether one certificate names another as its issuer. It should also tell private keys from public ones. Existing answers must stay as they are.

The class carries two sorts of data. The object type drives the boolean questions, and FKeyID, FSubject, FIssuer and FLinks describe how the object sits among others. The header comment says that it answers type questions, and that is all it does with what it holds. The relational half of the data is stored and handed out, and the meaning is left to whoever reads it.

That shows in the container, which compares the key ID, subject and issuer against search values itself and looks a handle up in Links. Those lookups start from a handle or a search value, and that is fine for a filter. They do not help when I hold two contexts and want to know whether they belong together, and each place that needs this would have to rebuild the rule.

The first gap is small: the type questions stop one step short. IsAsymmetricKeyObject is true for both cotPrivKey and cotPubKey, and no method separates them. Someone looking for the private half of a pair must compare ObjectType by hand. I want IsPrivateKeyObject and IsPublicKeyObject, and once they exist the wider questions read best as combinations of them. IsAsymmetricKeyObject becomes private or public, and IsKeyObject becomes symmetric or asymmetric, so each enum value is tested in one method instead of being repeated in nested conditionals.

That restatement must not move any answer. Take cotPubKey in IsKeyObject: today isSymOrPriv is false, so the second line tests for cotPubKey and gives true. Under the new line the symmetric test is false, the asymmetric test asks private, then public, and gives true. Take cotCert: today both lines fall through to false, and in the new form all three tests fail, so it is still false. cotSymKey and cotPrivKey are true both ways.

The second gap is links. A link list belongs to one object, and a KMIP server may record a relation on one side only, so asking a single list can miss it. IsLinkedWith asks both lists. Suppose a certificate with identifier "c1" lists "k1", and the private key "k1" has an empty list. Asking only the key's list for "c1" finds nothing, while IsLinkedWith gives true whichever of the two it is called on. I use the same IndexOf test against -1 that the container uses on Links, so an identifier matches by the same rule in both places.

The third question is whether two objects are parts of one key pair. A bare link is not enough for that, because the list is flat and does not say what kind of relation an entry stands for. A certificate linked to another certificate, or a key linked to its replacement, would count as a pair. So IsCounterpartOf first looks at types: both sides must be an asymmetric key or a certificate, and the two types must differ. That leaves private with public, private with certificate and public with certificate. A symmetric key or a data object never qualifies, and no object is its own counterpart.

Once the types fit, either a link or an equal key ID is enough. I considered trusting links alone, or using key IDs only when both lists are empty. Neither holds up well: a certificate may be linked to its public key only, while the private key shares nothing with it but the key ID. Having some link is therefore no evidence against a key ID match. The key ID route does assume that the session fills the same value for both halves and for the certificate, which is probably so but still has to be checked against the server in use.

The fourth question uses the two names. IsIssuedBy wants both objects to be certificates and compares this object's issuer with the other's subject. It is a comparison of names and nothing more, and the comment says so, because a caller building a chain should treat the result as a candidate. A certificate whose issuer equals its own subject is issued by itself under this rule, which gives a simple way to notice the end of a chain without another method.

Empty content needs care. Keys probably often come without a subject or issuer, and some objects may have no key ID. If two empty arrays counted as equal, every private key without an ID would pair with every certificate without one. SameContent therefore returns false when either array is null or the first is empty, and the length check then covers an empty second one. For example, key IDs {1, 2} and {1, 2} match, {1, 2} and {1, 3} do not, and two zero-length arrays do not either.

I keep that comparison as a private helper in this class. The container has a CompareContent of its own to call, but how that treats empty input is not something I want to rest on, and the rule that nothing never matches belongs to identity, not to general array equality. A plain loop also avoids pulling in another import for one comparison.

All of this is additive for callers. Every existing method keeps its name and signature, and the constructor keeps its parameters. I leave the container's own filters alone, since moving them over is a separate step with its own risks. The header comment has to change, because it would otherwise still claim that only type questions are answered, and FLinks deserves a note that its entries are identifiers and may be one-sided.

Tests should pin the type answers for all five object types, including the two new ones. For links, a one-sided entry should answer true from both ends. For pairs, I would cover a match by link alone, a match by key ID alone, two private keys with the same key ID giving false, and a private key and a certificate with empty key IDs and no links giving false. For issuers, a parent and child should be true in one direction only, a self-issued certificate should be true against itself, and a key with a matching subject should give false.

@@ -1,7 +1,9 @@
 /*
  * Describes one KMIP object by its unique identifier, object type, key ID, subject, issuer and
- * list of links, and answers type questions about it. The constructor runs the byte arrays through
- * CloneArray and fills a list of its own from the caller's links. Destroy releases that list. The
+ * list of links. It answers questions about its type and about how it relates to another object:
+ * whether the two are linked, are parts of one key pair, or are a certificate and its issuer.
+ * The constructor runs the byte arrays through CloneArray and fills a list of its own from the
+ * caller's links. Destroy releases that list. The
  * properties only return the stored fields.
  */
 using SBBaseClasses;
@@ -16,6 +18,8 @@
 		protected internal byte[] FKeyID;
 		protected internal byte[] FSubject;
 		protected internal byte[] FIssuer;
+		// Unique identifiers of the objects this one is linked to. The other object does not
+		// have to list this one in return.
 		protected internal TElStringList FLinks;
 		
 		public TElKMIPCryptoKeyContainerObjectContext(string UniqueIdentifier, TSBKMIPCryptoObjectType ObjectType, byte[] KeyID, byte[] Subject, byte[] Issuer, TElStringList Links)
@@ -41,17 +45,28 @@
 
 		public bool IsKeyObject()
 		{
-			// cotSymKey or cotPrivKey is true here; otherwise the next line tests cotPubKey. For
-			// example, cotCert fails both tests and gives false.
-			bool isSymOrPriv = (FObjectType != TSBKMIPCryptoObjectType.cotSymKey) ? FObjectType == TSBKMIPCryptoObjectType.cotPrivKey : true;
-			bool r = (!isSymOrPriv) ? FObjectType == TSBKMIPCryptoObjectType.cotPubKey : true;
+			// A symmetric key or either half of a key pair. For example, cotCert is neither and
+			// gives false.
+			bool r = IsSymmetricKeyObject() || IsAsymmetricKeyObject();
 			return r;
 		}
 
 		public bool IsAsymmetricKeyObject()
 		{
 			// True only for cotPrivKey or cotPubKey.
-			bool r = (FObjectType != TSBKMIPCryptoObjectType.cotPrivKey) ? FObjectType == TSBKMIPCryptoObjectType.cotPubKey : true;
+			bool r = IsPrivateKeyObject() || IsPublicKeyObject();
+			return r;
+		}
+
+		public bool IsPrivateKeyObject()
+		{
+			bool r = FObjectType == TSBKMIPCryptoObjectType.cotPrivKey;
+			return r;
+		}
+
+		public bool IsPublicKeyObject()
+		{
+			bool r = FObjectType == TSBKMIPCryptoObjectType.cotPubKey;
 			return r;
 		}
 
@@ -67,10 +82,39 @@
 		    return r;
 		}
 
+		public bool IsIssuedBy(TElKMIPCryptoKeyContainerObjectContext Other)
+		{
+			// Compares the names only; no signature is checked. A certificate whose issuer equals
+			// its subject is issued by itself.
+			bool r = IsCertificateObject() && Other.IsCertificateObject() && SameContent(FIssuer, Other.FSubject);
+			return r;
+		}
+
 		public bool IsDataObject()
 		{
 		    bool r = FObjectType == TSBKMIPCryptoObjectType.cotData;
 		    return r;
+		}
+
+		public bool IsLinkedWith(TElKMIPCryptoKeyContainerObjectContext Other)
+		{
+			// The link may be recorded on one of the two objects only, so both lists are asked.
+			bool r = FLinks.IndexOf(Other.FUniqueIdentifier) > -1 || Other.FLinks.IndexOf(FUniqueIdentifier) > -1;
+			return r;
+		}
+
+		public bool IsCounterpartOf(TElKMIPCryptoKeyContainerObjectContext Other)
+		{
+			// A private key, its public key and its certificate are counterparts of each other.
+			// Two objects of the same type never are, even if they are linked.
+			bool thisFits = IsAsymmetricKeyObject() || IsCertificateObject();
+			bool otherFits = Other.IsAsymmetricKeyObject() || Other.IsCertificateObject();
+			if (!thisFits || !otherFits || FObjectType == Other.FObjectType)
+			{
+				return false;
+			}
+			bool r = IsLinkedWith(Other) || SameContent(FKeyID, Other.FKeyID);
+			return r;
 		}
 
 		public string UniqueIdentifier
@@ -102,6 +146,23 @@
 		{
 			get { return FLinks; }
 		}
+
+		private static bool SameContent(byte[] A, byte[] B)
+		{
+			// Missing or empty content identifies nothing, so it never matches.
+			if (A == null || B == null || A.Length == 0 || A.Length != B.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < A.Length; i++)
+			{
+				if (A[i] != B[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
